The progress axis only works for a drawing whose scale tops out at 100, and its random readings can only be 0, 50 or 100. A drawing graduated to 60, say, puts every level at the wrong height and never gets readings that suit its graduations. Let whoever creates the axis state the top of the scale and the multiple that random readings fall on. Random readings must not pass the top of the scale when it starts at zero, and a combination that would break this or leave the top off a multiple should be refused with an argument exception. Creating the axis from just a drawing must behave as it does now.

The constructor takes only the SVG document and sets maxValue to 100 itself. StepAngle then follows from that: the measured height of the scale divided by maxValue, with each step worth one unit. The geometry is already general, since it reads the height from the drawing, but the number it divides by is not. The drawing can bring its own size, yet not its own range.

The second fixed number sits in PickRandomReading, which divides by 50 and multiplies back by 50. With StartValue 0 that leaves three possible results, and the comment there spells them out. The two numbers are related, because 50 makes sense only against a top of 100. Opening up the top alone would leave a scale to 60 with readings of 0 and 50 and never its own top value, so I want both to be chosen together.

Take a drawing whose scale is 180 high and graduated to 60. Today StepAngle is 180 / 100 = 1.8, so step 60 rises 108, which is three fifths of the way up instead of the top. With the top given as 60 it is 180 / 60 = 3, and step 60 rises the full 180. For the readings, a draw of n = 47 with StartValue 0 gives 0 today; with a multiple of 10 it gives 40. A draw of 63 gives 50 today and 60 with the new setting.

I take the values through a second constructor and let the existing one pass 100 and 50 to it. Settable properties look lighter, but StepAngle is worked out during construction, so a later change of the top would need that recomputed as well, and an axis could exist for a while with a top and a multiple that do not fit. Optional parameters on the existing constructor would also compile for new ProgressAxis(drawing), but keeping a true one-argument constructor leaves its signature alone for anything that binds to it in another way.

Both new arguments are integers. maxValue stays a float field, which keeps the division in StepAngle a float division, but a step is one unit, so a fractional top such as 62.5 would fall between two steps. TickCount also converts the field to an integer, and that conversion would quietly round such a value. Asking for an integer removes the question.

The awkward part is the overshoot. TickCount returns maxValue plus 4 so that the level can go past the top, and the comment on the readings shows n reaching 103 on the present scale. Rounding down to 50 hides those extra draws, since 103 becomes 100. With a multiple of 1, a draw of 103 would come out as 103, a reading above the scale. So the multiple has to be at least the overshoot. I give that 4 a name, OverflowSteps, and use it both in TickCount and in the check, so the two cannot drift apart.

Capping the result at the top is the obvious alternative, and I decide against it. StartValue is added before the rounding, so with a nonzero start the present code can give a result above 100, and a cap would alter that for an axis created from the drawing alone. Refusing an unsuitable multiple up front leaves the arithmetic for 100 and 50 exactly as it stands. The promise about the top therefore holds for StartValue 0, and the comment should say so.

The top must also be positive, because it is a divisor, and it must be a whole multiple of the reading multiple. Without that last rule, 60 with 50 would be accepted and 60 could never be picked. It also rules out a multiple larger than the top, which would make every reading either 0 or a value past the top when the start is 0. All three checks stand before the document is stored or measured in the constructor body, so a refused call has not appended a frame to the drawing.

Several comments state facts that hold only for a top of 100: the summary at the head of the file, the example of 2 per step, and the worked example in Refresh where step 102 lands at 6. Each needs the top named as part of its conditions. The axis does not redraw any graduations in these lines, so a caller who passes 60 probably has to supply a drawing already marked to 60; that still has to be checked against the drawings themselves.

Tests should pin the default first: TickCount of 104, and readings limited to 0, 50 and 100 with StartValue 0. Then a 60 and 10 axis should give a TickCount of 64, a StepAngle of one sixtieth of the scale height, and readings that are multiples of 10 from 0 to 60. For the refusals, a top of 0, a multiple of 3 and the pair 60 and 50 should each throw, while a multiple of 4 with a top of 60 should be accepted, since its highest draw of 63 still rounds down to 60.

@@ -1,5 +1,6 @@
 /*
- * Shows a level rising from the bottom of a vertical scale from 0 to 100 in an SVG document. Two
+ * Shows a level rising from the bottom of a vertical scale in an SVG document. The scale runs from
+ * 0 to 100 unless the constructor is given another top value. Two
  * markers flag a nonzero value and a level past the top of the scale. The constructor measures the
  * scale, appends a frame sized to the bounds of transformTarget and hides both markers. Refresh
  * then recomputes the level position and the visibility of each marker from StepIndex and
@@ -19,21 +20,59 @@
 
         private System.Drawing.RectangleF areaRect;
 
+        // Steps that TickCount allows beyond maxValue.
+        private const int OverflowSteps = 4;
+
         private float maxValue;
+
+        // Random readings are rounded down to a multiple of this.
+        private int readingMultiple;
 
         private SvgElement levelMarker;
 
         private SvgElement overflowMarker;
 
         public ProgressAxis(
-            SvgDocument __xamlTable) : base()
+            SvgDocument __xamlTable) : this(__xamlTable, 100, 50)
         {
-            this.maxValue = 100;
+        }
+
+        // maxValue is the value at the top of the scale in the drawing. readingMultiple is the
+        // multiple that random readings fall on; maxValue has to be one of its multiples.
+        public ProgressAxis(
+            SvgDocument __xamlTable,
+            int maxValue,
+            int readingMultiple) : base()
+        {
+            if (maxValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxValue),
+                    "The top of the scale must be greater than 0.");
+            }
+
+            // A smaller multiple could turn a step past the top into a reading past the top.
+            if (readingMultiple < OverflowSteps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(readingMultiple),
+                    "The reading multiple must be at least " + OverflowSteps + ".");
+            }
+
+            if (maxValue % readingMultiple != 0)
+            {
+                throw new ArgumentException(
+                    "The top of the scale must be a whole multiple of the reading multiple.",
+                    nameof(readingMultiple));
+            }
+
+            this.maxValue = maxValue;
+            this.readingMultiple = readingMultiple;
             this.Precision = 0.05F;
             this.Drawing = __xamlTable;
             this.scaleRect = __xamlTable.registry.GetElement(StringTable.GetString1417()).GetBounds2();
             this.StepSize = 1.0F;
-            // Each step is one unit, so a scaleRect height of 200 gives 2 per step.
+            // Each step is one unit, so a scaleRect height of 200 and maxValue 100 give 2 per step.
             this.StepAngle = this.scaleRect.Height / this.maxValue;
 
             var theRect = __xamlTable.registry.transformTarget.GetBounds2();
@@ -62,8 +101,8 @@
 
         public override void Refresh(int width, int height)
         {
-            // tX is measured up from the bottom of the scale: Y 10, height 200 and StepIndex 102
-            // give 210 - 204 = 6, which is above the top, so overflowMarker is shown.
+            // tX is measured up from the bottom of the scale: Y 10, height 200, maxValue 100 and
+            // StepIndex 102 give 210 - 204 = 6, which is above the top, so overflowMarker is shown.
             var tX = scaleRect.Y + scaleRect.Height - StepIndex * this.StepAngle;
             var fillHeight = this.areaRect.Height - tX;
 
@@ -83,7 +122,7 @@
         {
             // Four steps beyond maxValue are allowed, so the level can go past the top of the
             // scale.
-            return System.Convert.ToInt32(this.maxValue) + 4;
+            return System.Convert.ToInt32(this.maxValue) + OverflowSteps;
         }
 
         public override float PickRandomReading(int type = 1, int length = 3)
@@ -94,9 +133,11 @@
             // 以档位中的哪一个做最后求出的n
             var xu = this.StepSize * n + this.StartValue;
 
-            // Rounds down to a multiple of 50; with StartValue 0 the only results are 0, 50, or
-            // 100 (the last when n is 100 to 103).
-            return (int)Math.Floor(xu / 50.0F) * 50;
+            // Rounds down to a multiple of readingMultiple. n is at most maxValue + OverflowSteps - 1,
+            // so with StartValue 0 the result never passes maxValue. With maxValue 100 and
+            // readingMultiple 50 the only results are then 0, 50, or 100 (the last when n is 100 to
+            // 103).
+            return (int)Math.Floor(xu / (float)this.readingMultiple) * this.readingMultiple;
         }
     }
 }
